PaintGamePage is built by a single Build method of more than a hundred lines. It makes the input area, the picture layers, the overlays, both carousels, the mode carousel, the tool buttons, the slider, the pops and the loading image one after another. Locals such as layer, color, sticker and bg stay in scope for the whole method. Sibling order decides what draws above what, but it can only be read off the statement order. Please split the page into one part per section and state the section order in one place. The built page must stay exactly as it is today.

Build currently does everything inline. It gets the canvas from Kit.Screen and takes its transform as ui. It makes the clear full-screen "PaintController" image, adds the PaintController and hands it the canvas. Then it runs straight on through every part of the page. The last two statements create the screen-sized "Loading" image and call Kit.SoundManager.

Every object except the parentless sticker prefab is created with ui, or a child of ui, as its parent, so the order of statements is also the sibling order. Later siblings draw above earlier ones, which is why the input area is first and Loading is last. The file header already states this, but the method gives no sign beyond blank lines of where one section ends and the next begins. There are only those and comments such as "Colours:", "Modes:" and "Pops:".

This matters for the next change to the page. Anyone inserting a new panel has to scroll through the whole method and work out which statements belong to which section. They also have to be careful not to reuse a name that is already a local. svg, layer, holder, color, sticker, modes, pops, clips, bg, shot and message all live in the same scope, even though each is used in only a handful of lines. A later section that wants its own bg or layer would collide with the pop dialog's bg or the template's nested Canvas. The colour panel's own "bg" image avoids this only because its result is never stored.

I want Build to read as a table of contents. It creates the input area and the controller, because every other section needs paint. Then it calls one builder per section in drawing order, and finally adds the loading image and the sound manager. The sections follow the existing comments. BuildPicture covers the ImageScaler and its layers. BuildOverlays covers the sticker holder, mask, UIRect and magic-mode background. BuildColors covers the colour carousel and its template. BuildStickers covers the sticker carousel, the button prefab, the sprites and the pointer. BuildModes is the mode carousel, BuildTools the side buttons, brush textures and width slider, and BuildPops the two pop dialogs with their animator and PopClips.

Each builder takes the PaintController and the ui transform, because those two are all any section reads from outside itself. Kit.Screen's canvas is needed only for ui and paint.Canvas, which stay in Build. The out camera is unused today and stays that way.

I considered other splits. One option is to have each builder return the objects it made and let Build assign them to paint. That would spread every field assignment across two places, with no gain over assigning inside the section that creates the object.

Another option is to fold the mode carousel into the existing Carousel helper. The code argues against that. Carousel creates its strip with Kit.Image, while the mode scroll is a Kit.Rect with a clear Image added, at y 690 instead of 0. It is also a ModeCircleScrollRect with speed 60, so the objects would not come out the same.

A data table for the tool buttons also looks tempting. But Zoom takes a bool while the others take no argument, and that table would change how the buttons are created. It would not be a pure reshuffle. The aim here is a change in structure only.

Sibling order is the main risk. The builders are called in exactly the order their statements run today, and each body keeps its statements in their current order. So every object still gets the same parent and the same sibling index.

The Loading image is the one piece that moves. Today it is created at the very end, just after clips.LateUpdate(). In the new layout BuildPops ends with clips.LateUpdate(), and Build creates Loading immediately after BuildPops returns. Nothing else is created between those two points, so the order is unchanged.

Take Loading as the first example. Today ui's children end with "Pop" and then "Loading", so Loading is the last child and covers the page until it is hidden. After the split, BuildPops appends "Pop" as its last act on ui, and Build appends "Loading" next. Loading is still the last child.

A second example is the sticker prefab. Kit.Button("StickerBtn", null, …) has no parent, so its position was never part of the order. Moving it into BuildStickers changes nothing. The pointer image that follows it still lands directly after "StickSelectPanel" and before "ModeSelectBG", because BuildStickers ends with the pointer and BuildModes begins with ModeSelectBG.

There are a few smaller cases. PopClips.LateUpdate still runs before the first frame, and still after both pop children exist. Loading is created after that call, as before, so it is probably not affected by PopClips either way.

The line-width slider still gets SetValueWithoutNotify(14 / 30f) before the UpdateLineWidth listener is added. Those three statements stay together in BuildTools.

The persistent listeners still target the same paint instance, because it is passed in rather than looked up. Register is untouched, so the Game caller's PaintScene.Register() behaves as before. Host still receives Build as the "PaintGamePage" builder.

Comments need some care. The per-section comments stay inside their builders. The old comment above the loading image moves with it into Build and now says why it is built last. The file header no longer describes Build as laying everything out itself. I will reword it to say that Build makes the input area, calls one builder per section in sibling order, and adds the loading image last. I will keep the rest of the header unchanged.

The indentation works out without reindenting the moved statements. Build's body is already at the method-body level, and each new builder is a sibling static method at the same level as Build, Carousel and Quiet. Each section boundary becomes a closing brace, a short summary comment in the file's existing style, a new method signature and an opening brace.

A test for this should pin down the one promise being made. It should build the page, list ui's children by name and sibling index, and check the sequence. The sequence runs "PaintController", "ImageScaler", "StickersHolder", "Mask", "UIRect", "MagicModeBG", "ColorSelectPanel", "StickSelectPanel", "pointer", "ModeSelectBG", "ModeScroll", the eight tool buttons, "brushText", "lineWidth", "lineWidthText", "Pop", "Loading". The test should also check that "SavePicturePop" and "MessagePop" start inactive. Running that test before and after the split should give identical output.

@@ -1,9 +1,10 @@
 /*
  * Builds PaintGamePage in code and wires a PaintController to it. Register first hands the five
- * mode names to Game.RegisterButtonImages, then registers the builder. Build lays out, in sibling
- * order, a clear full-screen input area carrying the controller, the ImageScaler with the picture
- * layers, the sticker holder and overlays, the colour and sticker carousels, the mode carousel,
- * tool buttons and width slider, then the pops and the loading image; since later siblings draw
+ * mode names to Game.RegisterButtonImages, then registers the builder. Build makes a clear
+ * full-screen input area carrying the controller, then calls one builder per section in sibling
+ * order: the ImageScaler with the picture layers, the sticker holder and overlays, the colour and
+ * sticker carousels, the mode carousel, tool buttons and width slider, then the pops; it adds the
+ * loading image last. Since later siblings draw
  * above earlier ones, the input area sits under everything. The pops share one animator and a
  * PopClips, which shows only the pop whose name matches the state played.
  */
@@ -64,6 +65,28 @@
             var paint = area.gameObject.AddComponent<PaintController>();
             paint.Canvas = canvas.gameObject;
 
+            // Each builder appends its siblings under ui, so this call order is the drawing order:
+            // later sections draw above earlier ones.
+            BuildPicture(paint, ui);
+            BuildOverlays(paint, ui);
+            BuildColors(paint, ui);
+            BuildStickers(paint, ui);
+            BuildModes(paint, ui);
+            BuildTools(paint, ui);
+            BuildPops(paint, ui);
+
+            // Screen-sized loading image whose raycast target stays on; built last so it covers
+            // every section above.
+            paint.Loading = Kit.Image("Loading", ui, 0, 0, Screen.width, Screen.height).gameObject;
+            Kit.SoundManager();
+        }
+
+        /// <summary>
+        /// The ImageScaler and the picture layers under it: back image, history, SVG outlines, the
+        /// fill template and the three line templates.
+        /// </summary>
+        static void BuildPicture(PaintController paint, Transform ui)
+        {
             // Default 100x100 rect at the centre; the picture layers below are its children.
             RectTransform scaler = Kit.Rect("ImageScaler", ui);
             paint.ImageScaler = scaler.gameObject;
@@ -85,7 +108,14 @@
             paint.AssistedLineTemplate = Kit.Line("AssistedLine", scaler);
             // A fresh Sprites/Default material, separate from the ones each line template got.
             paint.defaultMaterial = new Material(Shader.Find("Sprites/Default"));
-
+        }
+
+        /// <summary>
+        /// The sticker holder and the overlays over the picture: the mask, UIRect and the
+        /// magic-mode background.
+        /// </summary>
+        static void BuildOverlays(PaintController paint, Transform ui)
+        {
             RectTransform holder = Kit.Rect("StickersHolder", ui);
             // The holder has a 2D collider, yet being a RectTransform it is not listed as
             // clickable by show, only given its screen point.
@@ -99,7 +129,13 @@
             paint.magicModeBG = Quiet(Kit.Image("MagicModeBG", ui, 0, -610, 1080, 300)).gameObject;
             // The magic overlay sits over the bottom panels (y -610) and starts hidden.
             paint.magicModeBG.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The colour panel with its carousel, its background strip and the colour button template.
+        /// </summary>
+        static void BuildColors(PaintController paint, Transform ui)
+        {
             // Colours: the template is the first item; its click hands the button itself (a copy hands the copy).
             paint.colorSelectPanel = Kit.Rect("ColorSelectPanel", ui, 0, -710, 1080, 300).gameObject;
             paint.colorCircleScrollRect = Carousel("ColorScroll", paint.colorSelectPanel.transform);
@@ -108,7 +144,14 @@
             color.onClick.AddPersistentListener(paint, "OnColorSelected", color.gameObject);
             color.gameObject.AddComponent<Item>();
             paint.ColorTemplate = color.gameObject;
-
+        }
+
+        /// <summary>
+        /// The sticker panel with its carousel, the prefab its buttons are copied from, the sticker
+        /// sprites and the pointer.
+        /// </summary>
+        static void BuildStickers(PaintController paint, Transform ui)
+        {
             paint.stickSelectPanel = Kit.Rect("StickSelectPanel", ui, 0, -710, 1080, 300).gameObject;
             paint.stickCircleScrollRect = Carousel("StickerScroll", paint.stickSelectPanel.transform);
             // Made with no parent since it only serves as the prefab for sticker buttons.
@@ -119,7 +162,13 @@
             // Three sizes, 64, 48 and 32, so the stickers can be told apart in the show listing.
             paint.stickerSprites = new[] { Kit.Blank("sun", 64, 64), Kit.Blank("star", 48, 48), Kit.Blank("heart", 32, 32) };
             paint.pointer = Quiet(Kit.Image("pointer", ui, 0, -500, 40, 40)).gameObject;
-
+        }
+
+        /// <summary>
+        /// The mode background and the mode carousel, one button per entry of Modes in that order.
+        /// </summary>
+        static void BuildModes(PaintController paint, Transform ui)
+        {
             // Modes: each button is named after its mode (the carousel looks its images up by that name).
             Quiet(Kit.Image("ModeSelectBG", ui, 0, 650, 1080, 300));
             var modes = Kit.Rect("ModeScroll", ui, 0, 690, 1080, 300).gameObject.AddComponent<ModeCircleScrollRect>();
@@ -130,7 +179,14 @@
             modes.speed = 60;
             foreach (string mode in Modes)
                 modes.list_item.Add(Kit.Button(mode, modes.transform, 0, 0, paint, "OnSelectMode", mode, 100, 100).gameObject.AddComponent<Item>());
-
+        }
+
+        /// <summary>
+        /// The tool buttons on both sides, the brush label and textures, and the line-width slider
+        /// with its label.
+        /// </summary>
+        static void BuildTools(PaintController paint, Transform ui)
+        {
             Kit.Button("back", ui, -460, 850, paint, "ShowMessagePop");
             Kit.Button("done", ui, 460, 850, paint, "ShowSavePicturePop");
             // Zoom takes a bool: true for the zoom-in button, false for zoom-out.
@@ -152,7 +208,14 @@
             // Later changes to the slider call UpdateLineWidth.
             paint.lineWidthSlider.onValueChanged.AddPersistentListener(paint, "UpdateLineWidth");
             paint.lineWidthText = Kit.Text("lineWidthText", ui, "15", 280, -400);
-
+        }
+
+        /// <summary>
+        /// The save-picture and message pops under one "Pop" rect, sharing its animator and PopClips;
+        /// both start hidden.
+        /// </summary>
+        static void BuildPops(PaintController paint, Transform ui)
+        {
             // Pops: PopClips stands in for their show/hide animations.
             RectTransform pops = Kit.Rect("Pop", ui, 0, 0, 0, 0);
             paint.popAnimator = Kit.Animator(pops.gameObject);
@@ -170,10 +233,6 @@
             Kit.Button("no", message.transform, -150, -150, paint, "HideMessagePop");
             // Run once now so both pops start hidden before the first frame.
             clips.LateUpdate();
-
-            // Screen-sized loading image whose raycast target stays on.
-            paint.Loading = Kit.Image("Loading", ui, 0, 0, Screen.width, Screen.height).gameObject;
-            Kit.SoundManager();
         }
     }
 }
